Both demo levels are built with a green charger, a green forcefield and a green fryer; the only difference between them is whether the exit starts locked. As a result the red charge never appears in play, and the red colour options in the menu cannot be seen on anything. The two demo levels should alternate between the two charges, so that red and green both come up across the level slots.

The scene builder makes two demo prefabs, "Level1" and "Level2", from one `Level` method. It then fills the odd level slots of the LevelManager with the first prefab and the even slots with the second. Inside `Level`, the charge is written as a literal in three places: the charger's `theCharge`, the forcefield's `fieldCharge` and the fryer's `charge` are all "GREEN". Every one of the fifteen slots therefore uses the green charge. The master controller has red and green colour sliders and a `redImage`, so the game probably knows a "RED" charge. With the current scene that colour is never applied to anything the player meets.

The simplest way to fix this is to let the caller choose the charge, the same way it already chooses `locked`. `Level` takes a `string charge` and uses it in all three places. Then `Build` passes "GREEN" for Level1 and "RED" for Level2. I considered adding a second charger group and forcefield to each level instead. That would mean placing new geometry on faces that are already laid out around fixed edges and kill floors, and it would change what the existing puzzle asks of the player. A parameter keeps the layout exactly as it is and only recolours it.

All three objects must keep taking the same value. The level is built so that the charger on the right face gives the charge that gets the player through the forcefield, and the fryer on the left face is tied to that same charge. If the three disagreed, the puzzle would probably become unsolvable or trivial. Taking the value from one parameter keeps them in step by construction. `Level` is private and only called from `Build`, so the signature change reaches no other file. Code that calls `Scene.Build()` still gets the same objects, names, layers and positions. Only the three charge strings in the second prefab differ. The doc comment on `Level` describes the layout face by face, and I extend it to say that the charger, forcefield and fryer all carry the given charge.

Here are the values for one example. Today, Level1's charger has `theCharge` "GREEN" and Level2's charger also has "GREEN". After the change, Level1 is still "GREEN" with its exit locked, and Level2 is "RED" with its exit unlocked. Because the LevelManager assigns `one` to slots 1, 3 and so on up to 15, and `two` to slots 2 up to 14, the odd slots use green and the even slots use red. The forcefield and fryer in each prefab match its charger.

A test should build the scene and check three things. The prefab in `level1` should have a charger, forcefield and fryer that all hold "GREEN". The prefab in `level2` should have all three holding "RED". A run through a red level should behave like a run through a green one: picking up the charge opens the field for the player.

@@ -60,7 +60,8 @@
         particles.AddComponent<ParticleEmitter>();
         particles.AddComponent<ParticleScript>();
         Engine.Prefab(particles);
-        GameObject one = Engine.Prefab(Level("Level1", true, particles)), two = Engine.Prefab(Level("Level2", false, particles));
+        // The two demo levels take the two charges in turn, so that red and green both come up as the levels go by.
+        GameObject one = Engine.Prefab(Level("Level1", true, "GREEN", particles)), two = Engine.Prefab(Level("Level2", false, "RED", particles));
         var lm = new GameObject("LevelManager").AddComponent<LevelManagerScript>();
         lm.level1 = lm.level3 = lm.level5 = lm.level7 = lm.level9 = lm.level11 = lm.level13 = lm.level15 = one;
         lm.level2 = lm.level4 = lm.level6 = lm.level8 = lm.level10 = lm.level12 = lm.level14 = two;
@@ -78,9 +79,10 @@
     /// A cube-like level whose four side faces, 12 wide, are walked all round at y 0.5 over edges 9 high: the front
     /// face (z -6) holds the start, a pit with a kill floor to its left and the key; the right face (x 6) the charger,
     /// a ledge of the top face (y 5) that a jump reaches, with a kill floor where a fall from it goes, and the
-    /// forcefield; the back face (z 6) the exit and the teddy; the left face (x -6) the fryer.
+    /// forcefield; the back face (z 6) the exit and the teddy; the left face (x -6) the fryer. The charger, the
+    /// forcefield and the fryer all carry the given charge.
     /// </summary>
-    static GameObject Level(string name, bool locked, GameObject particles)
+    static GameObject Level(string name, bool locked, string charge, GameObject particles)
     {
         var level = new GameObject(name);
         Thing("Ground", level, new Vector3(0, -3.5f, 1), new Vector3(14, 6, 12), 8);
@@ -119,13 +121,13 @@
         Thing("TeddyPickup", level, new Vector3(-2, 0.5f, 6)).AddComponent<TeddyScript>();
 
         var chargers = Thing("ChargerGroup", level, new Vector3(6, 0.5f, -3));
-        Thing("Charger", chargers, chargers.transform.position).AddComponent<ChargerScript>().theCharge = "GREEN";
+        Thing("Charger", chargers, chargers.transform.position).AddComponent<ChargerScript>().theCharge = charge;
         Thing("Cylinder", chargers, chargers.transform.position);
         new GameObject("Particle System").AddComponent<ParticleAnimator>().transform.parent = chargers.transform;
 
-        Thing("Forcefield", level, new Vector3(6, 1.5f, 1), new Vector3(2, 4, 0.3f), 8).AddComponent<ForcefieldScript>().fieldCharge = "GREEN";
+        Thing("Forcefield", level, new Vector3(6, 1.5f, 1), new Vector3(2, 4, 0.3f), 8).AddComponent<ForcefieldScript>().fieldCharge = charge;
         var fryer = Thing("Fryer", level, new Vector3(-6, 0.5f, 0), new Vector3(2, 2, 0.6f), 9);
-        fryer.AddComponent<FryerScript>().charge = "GREEN";
+        fryer.AddComponent<FryerScript>().charge = charge;
         Thing("FryerGrill", fryer, fryer.transform.position);
         Thing("FryerGrill", fryer, fryer.transform.position + new Vector3(0, 0.5f, 0));
         Thing("Tumbler", level, new Vector3(0, 8, 0)).AddComponent<TrailturnScript>();
